Once a calibration poll starts, the caller of Exec is blocked until the device reports a score, reports an error, or the 20 second deadline passes. There is no way to abort a poll that is no longer wanted, for example when the user leaves the page. The caller should be able to stop a running poll early. The row should then show a clear "Canceled" result rather than "Failed".

Exec clears _isFinish under _lockIsFinish, starts the polling manager and then sleeps in a loop until LocalFinish sets the flag. The only ways to reach FinishPolling are in LocalExec and in the response handlers: the deadline check in LocalExec, a non-OK status other than RequestTimeout, or a final Ch1CalibrationResult value. A device that keeps answering "busy" therefore holds the calling thread for the full deadline, and nothing outside the class can shorten that. CalibrationExecSeqModel creates one polling model, calls Init once and then calls Exec per device, so a cancel has to act on the run that is in progress and must not leak into the next one.

I will add a public Cancel method that only records the request. LocalExec acts on it on the next tick, the same way it handles the deadline: it writes the result, sets IsSuccessExecSeq to false, calls FinishPolling and returns without sending an inquiry. Calling _pollingManager.Finish directly from Cancel looks shorter, but it would run on the caller's thread, perhaps while a tick is in progress. It would also leave the row's result unset. Going through LocalExec keeps every final outcome on the path that already writes ResultForPageTwo. The cancel flag uses the existing _lockIsFinish, because it belongs to the same run state as _isFinish. Exec clears both flags together at the start of a run.

The cancel check comes before IsTimeout, so a run that is both past its deadline and cancelled reports "Canceled", which is what the caller asked for. A Cancel issued before Exec is lost, because Exec clears the flag, and the doc comment says so. Cancel takes effect at the next tick, which is at most KInterval, 1000 ms, away. If a score response arrives between the Cancel call and that tick, the score is written and polling finishes normally, which is a fair outcome. The deadline path probably already has the same gap: a response to an inquiry sent just before finishing may still arrive and overwrite the result. I leave that alone. IsSuccessExecSeq is set to false on cancel, so the row does not count as a successful sequence.

As an example, suppose the device answers "busy" on every tick and Cancel is called 5 seconds after Exec. Today polling continues until the deadline check in LocalExec fails at 20 seconds, the row shows "Failed" and Exec returns after about 20 seconds. With the change, the next tick after 5 seconds sees the request, the row shows "Canceled" with IsSuccessExecSeq false, and Exec returns at about 6 seconds. A run in which Cancel is never called behaves exactly as before.

A test should check three things. First, Cancel during a busy poll releases Exec within about one interval and leaves "Canceled" and false on the row. Second, a Cancel made before Exec does not stop that Exec. Third, a Cancel after the deadline still reports "Canceled". The LocalExec doc comment needs to mention the new check.

@@ -43,13 +43,26 @@
                 _cgiInq[cgiIdx] = null;
             }
         }
+        /// <summary>
+        /// Asks a running Exec to stop early. The next polling tick marks the row Canceled with
+        /// IsSuccessExecSeq false and finishes polling, which releases Exec. Has no effect on a
+        /// later Exec, which clears the request when it starts.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_lockIsFinish)
+            {
+                _isCancel = true;
+            }
+        }
         public void Exec(int cgiIdx, string ipAddress, string user, string pass, CalibrationListFirstInfo calibrationFirstInfo)
         {
             // Reset before polling starts, so the wait loop below cannot exit on the flag left by
-            // a previous run.
+            // a previous run, and a cancel meant for a previous run does not stop this one.
             lock (_lockIsFinish)
             {
                 _isFinish = false;
+                _isCancel = false;
             }
 
             ExecMain(cgiIdx, ipAddress, user, pass, calibrationFirstInfo);
@@ -121,12 +134,25 @@
             _pollingManager.SetParam(param);
         }
         /// <summary>
-        /// The deadline is checked before each inquiry; once it has passed, the row is marked
-        /// Failed with IsSuccessExecSeq false and polling is finished without sending.
+        /// A cancel request and then the deadline are checked before each inquiry; a cancel marks
+        /// the row Canceled and a passed deadline marks it Failed, both with IsSuccessExecSeq
+        /// false, and polling is finished without sending.
         /// </summary>
         private void LocalExec(object param)
         {
             var typedParam = param as Param;
+            bool isCancel;
+            lock (_lockIsFinish)
+            {
+                isCancel = _isCancel;
+            }
+            if (isCancel == true)
+            {
+                typedParam.calibrationFirstInfo.ResultForPageTwo.Value = KMessage_Canceled;
+                typedParam.calibrationFirstInfo.IsSuccessExecSeq.Value = false;
+                FinishPolling();
+                return;
+            }
             if (IsTimeout() == true)
             {
                 typedParam.calibrationFirstInfo.ResultForPageTwo.Value = KMessage_Failed;
@@ -285,11 +311,13 @@
         private readonly string KMessage_Average = "Average (3)";
         private readonly string KMessage_Good = "Good (4)";
         private readonly string KMessage_Excellent = "Excellent (5)";
+        private readonly string KMessage_Canceled = "Canceled";
 
         //
         // Private variables.
         //
         private bool _isFinish = false;
+        private bool _isCancel = false;
 
         //
         // Private variables.
